The watermark panel only accepts an image through the browse dialog, and that dialog is only reachable after switching to image mode. People who already have the logo open in Explorer cannot simply drag it onto the panel; today such a drop is ignored. Dropping a single existing image file anywhere on the panel should make it the watermark image, switch the panel to image mode and refresh the preview at once. The folder should be remembered as with the browse dialog. Dragging plain text into the text box must keep working.

Today the only way to set the watermark image is buttonBrowse_Click. It opens an OpenFileDialog, converts the chosen path with Pathes.NativePathToUri into m_data.UserUri, and stores the folder under Globals.REG_WATERMARK_LASTFOLDER. It gets the folder by cutting dialog.SafeFileName off the end of the full path. setActionHandler never sets AllowDrop on the panel, so a WPF UserControl refuses file drops and the cursor shows the "no" symbol. UpdateEnable enables buttonBrowse only in image mode, so getting an image in always takes several clicks.

I want drag and drop to reuse exactly what the browse button does, so the remembered folder and the URI conversion cannot drift apart. I will move the body of the OK branch into one private helper that takes a native path. It sets UserUri and stores the folder. The dialog gives SafeFileName, which a dropped path does not have, so the helper uses System.IO.Path.GetFileName(filename) instead. For a path from the dialog this is probably the same string, so the stored folder keeps its shape. "D:\img\logo.png" still stores "D:\img\" with the trailing separator, as the existing comment says. I keep that comment and move it into the helper. I qualify System.IO in full instead of adding a using, because the file already works with a Peru import that has its own System member, and I do not want any name clash.

The drop support is wired in setActionHandler right after InitializeComponent, because that is where the controls come into being. It sets AllowDrop to true and subscribes PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the preview events and not the bubbling ones. The text box, and probably the image path box, handle drag events themselves. If I waited for the bubbling events, a file dropped over a text box would never reach the panel. The cost of the preview route is that it could steal text drags from textBoxText. So both handlers return at once unless the data carries DataFormats.FileDrop, and dragging text into the text box behaves as it does now.

A small helper decides whether a drop counts. It returns the path only when exactly one file is dragged and System.IO.File.Exists confirms it, which also rules out a dragged folder. Otherwise it returns null. I do not try to check the extension against MainWindow.Instance.GetSupportedFileExtensionsLoad(). That returns a dialog filter string whose exact format I would have to parse. An unsupported format is already covered: handleUpdateImage gets a negative result from UpdateWatermerkAction and shows the "Could not load the image" information box. A dropped text file gets that same feedback, as a format error from the browse dialog would.

The drag-over handler runs for both enter and over. When FileDrop is present it sets Copy only if the file qualifies and m_LiveWatermarkActionHandler is still set, and None otherwise, then marks the event handled. Checking the handler matters because Apply and cancelAction set it to null and stop the timer. A panel that is still on screen at that point must not accept a drop. If it did, handleUpdateImage would dereference the null handler.

On a drop I mark the event handled as soon as FileDrop is present, so a rejected file does not fall through to a text box. Then I leave if the file does not qualify or the handler is gone. For a valid file I call the shared helper, set m_nState to image_path, check radioButtonImage and call UpdateEnable. This is the same state change radioButton_Click makes, done from code. Setting IsChecked does not raise Click, so radioButton_Click does not fire a second preview. The radio buttons probably share a group, so radioButtonText unchecks by itself.

Setting UserUri raises PropertyChanged, and dataPropertyChanged restarts the 250 ms timer. Mode switches in this panel update the preview at once, not after the debounce. So after the state change I stop the timer and call handleUpdateImage(false) directly. Without the stop, the tick would send a second, identical update a quarter second later. The order matters: the stop has to come after the URI is set, because setting it is what restarts the timer.

Two examples. Dropping "D:\img\logo.png" while in text mode does nothing today, and the cursor shows the panel refusing it. After the change, UserUri becomes the URI form of that path, "D:\img\" is stored as the last folder, the image radio button is selected, the text and font controls turn disabled and the browse button turns enabled. Exactly one preview is sent, with bReloadImagePosition false. Dropping two files, or a folder, shows the None cursor and the drop changes nothing. Dragging a word from another window over textBoxText is left to the text box as before.

Nothing is stored beyond the last folder, which the browse dialog also stores at once. Mode, URI and the other settings still reach storage only through Apply, and cancelAction still discards them. CheckValues in image mode already checks for a missing URI or a vanished file, so a dropped file deleted before Apply is still caught. The header comment lists what updates the preview at once, so it needs to mention the drop. setActionHandler is probably called only once per panel instance, so subscribing the events there does not pile up duplicate handlers.

A test should drop a single existing file in text mode and assert that the mode, the radio buttons and the URI all change and that exactly one UpdateWatermerkAction call follows. It should drop a file after cancelAction and confirm nothing happens and nothing throws. It should drop two files and confirm the drop is refused. It should confirm the browse dialog still stores the same folder string as before.

@@ -3,8 +3,9 @@
  * settings from the main window's stored values and pushes a first preview through
  * ILiveWatermarkActionHandler. The settings live in a WatermarkWindowData object bound as
  * DataContext. Each property change on it restarts a 250 ms DispatcherTimer, and the tick sends
- * one preview update, so a burst of edits produces a single refresh. Mode switches and the
- * aspect-ratio checkbox update the preview at once. Apply validates the settings, stores them and
+ * one preview update, so a burst of edits produces a single refresh. Mode switches, the
+ * aspect-ratio checkbox and a single image file dropped onto the panel (which also switches to
+ * image mode) update the preview at once. Apply validates the settings, stores them and
  * ends the action; cancelAction ends it without storing, and both stop the timer and drop the
  * handler before calling MainWindow.onEndWatermarkAction.
  */
@@ -121,6 +122,11 @@
         public int setActionHandler(ILiveWatermarkActionHandler liveWatermarkActionHandler)
         {
             InitializeComponent();
+            // A single image file dropped anywhere on the panel becomes the watermark image.
+            AllowDrop = true;
+            PreviewDragEnter += panel_PreviewDragOver;
+            PreviewDragOver += panel_PreviewDragOver;
+            PreviewDrop += panel_PreviewDrop;
             m_data = new WatermarkWindowData();
             m_data.PropertyChanged += dataPropertyChanged;
             DataContext = m_data;
@@ -432,13 +438,21 @@
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string filename = dialog.FileName;
-                m_data.UserUri = Pathes.NativePathToUri(filename);
-
-                // Remembers the chosen file's folder by cutting the file name off the full path:
-                // "D:\img\logo.png" minus "logo.png" leaves "D:\img\".
-                MainWindow.Instance.StoreString(Globals.REG_WATERMARK_LASTFOLDER, filename.Substring(0, filename.Length - dialog.SafeFileName.Length));
-            }
+                useImageFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes a native file path as the watermark image; shared by the browse dialog and drag
+        /// and drop.
+        /// </summary>
+        private void useImageFile(string filename)
+        {
+            m_data.UserUri = Pathes.NativePathToUri(filename);
+
+            // Remembers the chosen file's folder by cutting the file name off the full path:
+            // "D:\img\logo.png" minus "logo.png" leaves "D:\img\".
+            MainWindow.Instance.StoreString(Globals.REG_WATERMARK_LASTFOLDER, filename.Substring(0, filename.Length - System.IO.Path.GetFileName(filename).Length));
         }
 
         private void radioButton_Click(object sender, RoutedEventArgs e)
@@ -450,6 +464,59 @@
             handleUpdateImage(false);
         }
 
+        /// <summary>
+        /// Returns the path when exactly one existing file is dragged, otherwise null. Whether the
+        /// format can be loaded is left to the preview update.
+        /// </summary>
+        private string getDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || System.IO.File.Exists(files[0]) == false)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void panel_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are taken over; dragged text still reaches the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            bool bAccept = m_LiveWatermarkActionHandler != null && getDroppedFile(e) != null;
+            e.Effects = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void panel_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string sFile = getDroppedFile(e);
+            if (sFile == null || m_LiveWatermarkActionHandler == null)
+            {
+                return;
+            }
+
+            useImageFile(sFile);
+            m_nState = watermarkMode.image_path;
+            radioButtonImage.IsChecked = true;
+            UpdateEnable();
+
+            // Setting the URI restarted the timer; stopping it keeps the update below the only one.
+            if (this.m_Timer != null)
+            {
+                this.m_Timer.Stop();
+            }
+            handleUpdateImage(false);
+        }
+
         private void colorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color?> e)
         {
             // A cleared picker value is treated as black.
